When an enemy's loot is marked on the map, the marker simply appears at its fixed size and stays that way. Nothing sets a fresh drop apart from one that has been there for a while, so it is easy to overlook.

Let designers have the marker swell and shrink for a set time after it is given a new target, then settle at its normal size. Length, strength and rate should be adjustable per pickup in the Inspector. It should be off by default, so existing pickups look as they do now, and a reused pickup must always start from normal size.

Today the fill marker is created from the circle prefab in `Awake`, parented to the pickup, and from then on only moved, shown and hidden. `SetTarget` activates the fill and the outline, and `ClearTarget` deactivates them. Nothing in either step distinguishes the moment a target arrives from any later moment, so a player glancing at the map gets no cue that a drop is new.

The natural trigger is `SetTarget`, but it cannot be used naively. `Update` calls `SetTarget(target, enemyRagdoll)` again on every frame while both are set. If each call started the effect, the start time would move forward every frame, elapsed time would stay at about zero and the marker would never visibly change. So the start has to depend on the target being a different one from the target already held. I compare references before the field is overwritten. `Update` hands back the very object in the field, so its calls never count as new, while a target arriving after `ClearTarget` always does, because the field is null by then.

For the effect itself I scale the fill and leave the outline alone. The outline is parented to the fill, so its rim widens in proportion without any second calculation. Animating both would multiply the effect on the child. I change only x and z and keep y at its resting value, since this is a marker on a map and only its width matters; stretching it in height would also risk shifting the outline relative to the fill. Blinking through `SetActive` was another possibility, but `SetTarget` switches both objects on every frame, so the two would fight, and a blinking marker is absent half the time.

The resting size has to be remembered rather than assumed, because it comes from the prefab. I read it in `Awake` straight after the fill is parented to the pickup, since parenting may adjust the local scale to suit the parent. Every animated size is computed from that stored value and never from the current scale, so rounding cannot accumulate and the marker cannot creep larger over many drops.

The shape is a raised cosine multiplied by a fade that runs from one to zero over the chosen duration. It begins at exactly the resting size and approaches it again at the end, so there is no jump at either end even if the duration does not hold a whole number of swells. Take a duration of 2 seconds, a strength of 0.5 and 2 swells per second. At 0.25 seconds the fade is 0.875 and the cosine part is 1, so the width is 1.4375 times normal. At 0.5 seconds it is back to 1, at 1.25 seconds it peaks at 1.1875, and at 2 seconds it is set to the resting scale and left there. Under the present code the width is 1 at all of those times.

The default duration is 0, which is what keeps existing pickups as they are. In that case the effect never becomes active and the scale is never written at all, so anything else that may resize the marker keeps working. With a positive duration the effect owns the fill's width until it finishes, then lets go after one last write. The division by the duration is safe, because it is reached only when elapsed time is below the duration; setting the duration to 0 in the Inspector halfway through simply ends the effect on the next frame.

Interruption is the case most likely to go wrong. `ClearTarget` deactivates the whole object, which also stops `Update`, so a swell in progress would otherwise stay frozen at, say, 1.4375 and show up again on the next use. I therefore restore the size when the target is cleared. The same restoring step runs when a new target replaces an old one without a clear in between, so the second target also starts from normal size.

I measure with `Time.time`, so the effect holds still when the game is paused through the time scale. That seems right for a cue tied to play, though if the map is normally read while paused it is worth checking that this is the wanted behaviour.

A test should pin down four things: that with the default duration the fill's scale never changes; that repeated `SetTarget` calls with the same target do not restart the effect; that the scale equals the resting one once the duration has passed; and that clearing or switching targets in the middle of a swell restores it at once.

@@ -14,12 +14,26 @@
 	public GameObject enemyLootMarker;
 	public GameObject enemyLootMarkerOutline;
 
+	/// <summary>
+	/// Seconds for which the marker swells and shrinks after a new target is set; 0 keeps it still.
+	/// </summary>
+	public float pulseDuration = 0f;
+
+	/// <summary>
+	/// Greatest extra width of a swell, as a share of the resting width.
+	/// </summary>
+	public float pulseAmount = 0.5f;
+
+	public float pulsesPerSecond = 2f;
+
 	public virtual void Awake(){
 
 		// The fill and its outline come from the same prefab; the outline is parented to the fill,
 		// so both move with it.
 		enemyLootMarker = (GameObject)Instantiate(PrefabRepository.mapMarkerCirclePrefab, transform.position, Quaternion.identity);
 		enemyLootMarker.transform.parent = transform;
+		// Read after parenting, which may adjust the local scale.
+		markerRestScale = enemyLootMarker.transform.localScale;
 
 		enemyLootMarkerOutline = (GameObject)Instantiate(PrefabRepository.mapMarkerCirclePrefab, transform.position, Quaternion.identity);
 		enemyLootMarkerOutline.transform.parent = enemyLootMarker.transform;
@@ -36,7 +50,15 @@
 
 	object target;
 
+	Vector3 markerRestScale;
+	float pulseStartTime;
+	bool pulsing;
+
 	public virtual void SetTarget(object target, object other){
+		// Update comes through here each frame with the same target; only a new one starts the pulse.
+		if (!object.ReferenceEquals(this.target, target)) {
+			StartPulse();
+		}
 		this.target = target;
 		enemyLootMarker.gameObject.SetActive (true);
 		enemyLootMarkerOutline.gameObject.SetActive (true);
@@ -67,6 +89,37 @@
 
 		if (!RuntimeServices.EqualityOperator(target, null) && enemyRagdoll != null){
 			SetTarget(target, enemyRagdoll);
+			StepPulse();
+		}
+	}
+
+	void StartPulse(){
+		StopPulse();
+		pulseStartTime = Time.time;
+		pulsing = pulseDuration > 0f;
+	}
+
+	void StepPulse(){
+		if (!pulsing) {
+			return;
+		}
+		float elapsed = Time.time - pulseStartTime;
+		if (elapsed >= pulseDuration) {
+			StopPulse();
+			return;
+		}
+		// Starts and ends at the resting size, with each swell lower than the one before.
+		float fade = 1f - elapsed / pulseDuration;
+		float swell = 0.5f * (1f - Mathf.Cos(elapsed * pulsesPerSecond * 2f * Mathf.PI));
+		float width = 1f + pulseAmount * fade * swell;
+		// The outline is a child of the fill, so it widens along with it.
+		enemyLootMarker.transform.localScale = new Vector3(markerRestScale.x * width, markerRestScale.y, markerRestScale.z * width);
+	}
+
+	void StopPulse(){
+		if (pulsing) {
+			enemyLootMarker.transform.localScale = markerRestScale;
+			pulsing = false;
 		}
 	}
 	
@@ -79,6 +132,8 @@
 		enemyLootMarkerOutline.gameObject.SetActive (false);
 		enemyRagdoll = null;
 		target = null;
+		// A swell cut short here must not show up at the next target.
+		StopPulse();
 		// Deactivating this object also stops Update from running.
 		gameObject.SetActive (false);
 	}
